Creating a trader parameters controller builds almost every settings control straight away, including the certificate picker, even when the screen shows only a few of them. The controls are meant to be built on first use, but the state update at the end of construction reads them all. Only the controls a screen actually asks for should be built, whether the first update or a later one runs. A control asked for late must still come up locked or editable according to the row's active and proxy settings at that moment. The locking rules themselves must not change.

The controls in this controller are held in Lazy fields, so the intent is clear: a control should exist only once somebody reads its public property. The constructor defeats that in its last statement. It calls UpdateScreenElements, and that method works through the public properties, so every property it mentions runs its factory.

Counting what the method touches shows how little laziness is left. It refreshes eight controls: the server address, the proxy check box, the proxy address and password, the Windows-proxy and bypass boxes, Tin and the certificate panel. The edit-mode part adds the user and password boxes, the three activation boxes and the proxy user. That makes fourteen controls built for every instance, whatever the screen goes on to show.

Removing the call from the constructor is tempting but wrong. It is the only thing there that gives the controls their initial locked or editable state, and UpdateScreenElements is virtual: the Ntks controller overrides it and calls the base version, so its own step probably relies on running during construction. Even without the constructor call, the first later update would build everything again. The method itself has to stop creating controls.

Lazy already offers what I need for that. IsValueCreated says whether the factory has run, so the refresh part can go over the private fields and skip those that are still empty. A control that has never been built has no stale text to refresh, so skipping it loses nothing.

The harder half is a control built after the update has passed. Today its edit mode is correct because the update forces it into existence and then sets it. Once the update skips it, something else has to apply the rule at the moment it is built, otherwise a Tin box first read on an inactive row could come up editable.

One way is to set the edit mode inside each of the thirteen factories and again in UpdateScreenElements. That states every rule twice, and the two copies would drift apart sooner or later. I prefer to attach the rule to the control in a single list at the end of the constructor. FollowEditRule takes the existing Lazy and returns one that builds the control and then applies the rule, and it also records an action that reapplies the rule once the control exists. UpdateScreenElements then only runs the recorded actions.

The rules come down to three questions about the row. The connection group asks for IsActive. The Windows-proxy box asks for IsProxyUsed. The proxy address, user, password and bypass option ask for IsProxyUsed with ProxyWindows off. This is exactly what the nested branches say today: with no proxy all five are locked, with the Windows proxy only its own box is open, and with a manual proxy all five are open. The three small predicates read dataSource each time they are asked, so a late control sees current values and not those from construction.

Take a row with IsActive false, IsProxyUsed true and ProxyWindows true, on a screen that reads only ServiceAddressTextBox and UseWindowsProxyCheckBox. Under the present lines all fourteen controls exist when the constructor returns, the server address is locked and the Windows-proxy box is editable. Under the new lines this class's constructor builds none of them. The two reads build two controls, the first gets false from IsConnectionEditable and the second gets true from IsWindowsProxyEditable. The visible result is the same and the other twelve are never made.

Now let the same row become active before anyone reads TinTextBox. Today the box already exists as locked and becomes editable when UpdateScreenElements runs again. With the rule attached, that update finds nothing built for Tin and skips it, and the first read afterwards evaluates IsActive as true and yields an editable box. If Tin had been read earlier, the recorded action switches it, just as now.

The first refresh needs some thought, because today the eight controls in the refresh list also get an UpdateBinding right after they are built. The user, password and proxy user boxes and the three activation boxes are not in that list, so their first value probably comes from the binding made in their factory, and the ordinary boxes in the list should behave the same way. The certificate panel is different, since what gets wrapped is a container around the picker and not the bound control itself. I therefore keep one explicit UpdateBinding in its factory, so it gets the refresh it has always had.

Order matters in two places. The rule runs after the complete factory, so anything the factory does while building still happens before the edit mode is decided, as it does today. The list itself must stand after all the factory assignments, because it replaces the fields they fill. A control that is still inside its factory reports IsValueCreated as false, so an update triggered at that point skips it and does not re-enter the factory.

The activation boxes are typed as IUiControl while the others are UiModelControl, and nothing here says that one type converts to the other. I give FollowEditRule two overloads that differ only in that type and share a generic AttachRule underneath. The recorded actions live in a list, which needs the generic collections namespace. Public properties and the signature of UpdateScreenElements stay as they are, so a derived override that reads a property still gets a control with the base rule applied and can then set its own value over it.

What a caller can notice is the timing. Code that expects the certificate picker to exist right after construction would now find it absent until SslCertTextBox is read. The EmvMain and Mdas controllers both override UpdateUi, so they are worth a check, although the field's own comment says that UpdateUi tests for null. I would also check whether anything sets the controller's own IsEditMode to false before reading its controls, since a control built later would follow its rule and not that setting.

Tests should pin down three things. After construction no factory of this class has run, which a counting fake of the user interface factory can show, and a further UpdateScreenElements still builds nothing. For each combination of IsActive, IsProxyUsed and ProxyWindows, every ruled control has the same edit mode whether it is read before or after the flags change. Finally, a control that already exists still changes state when an update runs, so that skipping never turns into forgetting.

@@ -5,11 +5,14 @@
  * created by a lazy factory registered in the constructor and bound to a property of dataSource,
  * so edits go straight into the row. The proxy, Windows-proxy and active check boxes call
  * UpdateScreenElements on change, which refreshes bindings and turns editing on or off for the
- * controls that depend on them. The constructor ends with that same call, which also creates most
- * of the lazy controls. Certificate actions are reached through a context menu opened by the
- * button beside the certificate picker, and they act on the thumbprint held in SignCert.
+ * controls that depend on them, but never creates a control that nobody has asked for yet. Which
+ * control follows which flag is listed once, at the end of the constructor; a control created
+ * later takes its edit mode from the same list. Certificate actions are reached through a context
+ * menu opened by the button beside the certificate picker, and they act on the thumbprint held in
+ * SignCert.
  */
 using System;
+using System.Collections.Generic;
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core;
 using Fendezo.Klevas.Core.Application;
@@ -77,6 +80,11 @@
         /// use.
         /// </summary>
         IUiBindableControl certificatePickerControl;
+        /// <summary>
+        /// One action per control attached through FollowEditRule. Each sets the edit mode of its
+        /// control again, or does nothing while that control has not been built.
+        /// </summary>
+        readonly List<Action> editRules = new List<Action>();
 
         public UiModelControl ServiceAddressTextBox { get => serviceAddressTextBox.Value; }
         public UiModelControl UseProxyCheckBox { get => useProxyCheckBox.Value; }
@@ -101,6 +109,24 @@
         public UiModelControl UserForMessageTextBox { get => userForMessageTextBox.Value; }
 
         /// <summary>
+        /// The server, Tin, certificate, user, password and the three activation boxes are editable
+        /// only while the row is active.
+        /// </summary>
+        bool IsConnectionEditable() => dataSource.IsActive;
+
+        /// <summary>
+        /// The Windows-proxy box is locked until proxy use is turned on. It stays editable while
+        /// the Windows proxy is chosen, so that the choice can be cleared.
+        /// </summary>
+        bool IsWindowsProxyEditable() => dataSource.IsProxyUsed;
+
+        /// <summary>
+        /// The proxy address, user, password and bypass option are editable only with a manual
+        /// proxy.
+        /// </summary>
+        bool IsManualProxyEditable() => dataSource.IsProxyUsed && !dataSource.ProxyWindows;
+
+        /// <summary>
         /// Leaves every Lazy field null, so the control properties and UpdateScreenElements work
         /// only on instances built with the other constructor.
         /// </summary>
@@ -108,8 +134,8 @@
 
         public TraderParametersUiModelController(Factory factory, Klevas.Core.Orm.IOrmDataRow dataEngine) : base(factory, dataEngine)
         {
-            // The controller as a whole starts in edit mode; the edit mode of single controls is
-            // then set by UpdateScreenElements.
+            // The controller as a whole starts in edit mode; controls that depend on a flag of the
+            // row take theirs from the rules attached at the end of this constructor.
             this.IsEditMode = true;
 
             // The server address starts read-only and is skipped by Tab, so it cannot be changed
@@ -225,6 +251,9 @@
                 container.SizeChanged += (sender, e) => certificatePickerControl.Width = container.Width - showActionsButton.Width - 5;
                 var result = GetControl(nameof(SslCertTextBox), "", container, container);
                 result.Width = 440;
+                // The binding sits on the picker inside the panel, so the wrapped panel is
+                // refreshed once here.
+                result.UpdateBinding();
                 return result;
             });
 
@@ -340,7 +369,7 @@
             });
 
             // Plain check box labelled IMDAS and bound by property name to IsEmvIMDASActivated;
-            // its editability follows IsActive in UpdateScreenElements.
+            // its editability follows IsActive through the rules attached below.
             this.iMDASActivateCheckBox = new Lazy<IUiControl>(() => 
             {
                 var control = Factory.UserInterface.CheckBoxes.CheckBox;
@@ -365,9 +394,24 @@
                 return control; 
             });
 
-            // Applies the initial edit-mode rules from the row's current values. Doing so reads
-            // most of the control properties and so runs their lazy factories, including the one
-            // that sets certificatePickerControl.
+            // Which control is editable when. Each line replaces a factory assigned above with one
+            // that also applies the rule, so this list has to come after all the factories.
+            serviceAddressTextBox = FollowEditRule(serviceAddressTextBox, IsConnectionEditable);
+            tinTextBox = FollowEditRule(tinTextBox, IsConnectionEditable);
+            sslCertTextBox = FollowEditRule(sslCertTextBox, IsConnectionEditable);
+            userTextBox = FollowEditRule(userTextBox, IsConnectionEditable);
+            passwordTextBox = FollowEditRule(passwordTextBox, IsConnectionEditable);
+            iMDASActivateCheckBox = FollowEditRule(iMDASActivateCheckBox, IsConnectionEditable);
+            nTKSActivateCheckBox = FollowEditRule(nTKSActivateCheckBox, IsConnectionEditable);
+            gVSActivateCheckBox = FollowEditRule(gVSActivateCheckBox, IsConnectionEditable);
+            proxyAddressTextBox = FollowEditRule(proxyAddressTextBox, IsManualProxyEditable);
+            proxyUserTextBox = FollowEditRule(proxyUserTextBox, IsManualProxyEditable);
+            proxyPasswordTextBox = FollowEditRule(proxyPasswordTextBox, IsManualProxyEditable);
+            useWindowsProxyCheckBox = FollowEditRule(useWindowsProxyCheckBox, IsWindowsProxyEditable);
+            proxyBypassCheckBox = FollowEditRule(proxyBypassCheckBox, IsManualProxyEditable);
+
+            // No control of this class is built at this point, so the base method finds nothing to
+            // update; the call is for derived classes that add their own steps.
             this.UpdateScreenElements();
         }
 
@@ -544,76 +588,57 @@
         }
 
         /// <summary>
-        /// Refreshes bindings for the listed controls, then sets edit mode in two independent
-        /// groups: the connection fields follow IsActive, and the proxy fields follow IsProxyUsed
-        /// and ProxyWindows.
+        /// Returns a Lazy that builds the same control and then sets its edit mode from the rule;
+        /// UpdateScreenElements applies the rule again once the control exists.
+        /// </summary>
+        Lazy<UiModelControl> FollowEditRule(Lazy<UiModelControl> control, Func<bool> isEditable)
+        {
+            return AttachRule(control, (c) => c.IsEditMode = isEditable());
+        }
+
+        Lazy<IUiControl> FollowEditRule(Lazy<IUiControl> control, Func<bool> isEditable)
+        {
+            return AttachRule(control, (c) => c.IsEditMode = isEditable());
+        }
+
+        Lazy<TControl> AttachRule<TControl>(Lazy<TControl> control, Action<TControl> applyRule)
+        {
+            var result = new Lazy<TControl>(() => {
+                applyRule(control.Value);
+                return control.Value;
+            });
+            editRules.Add(() => {
+                if (result.IsValueCreated)
+                    applyRule(result.Value);
+            });
+            return result;
+        }
+
+        static void UpdateBindingIfBuilt(Lazy<UiModelControl> control)
+        {
+            if (control.IsValueCreated)
+                control.Value.UpdateBinding();
+        }
+
+        /// <summary>
+        /// Refreshes bindings for the listed controls, then applies the edit-mode rules attached in
+        /// the constructor. Controls that have not been built are skipped and stay unbuilt; they
+        /// take their edit mode from the same rules when they are first read.
         /// </summary>
         public override void UpdateScreenElements()
         {
-            ServiceAddressTextBox.UpdateBinding();
-            UseProxyCheckBox.UpdateBinding();
-            ProxyAddressTextBox.UpdateBinding();
-            ProxyPasswordTextBox.UpdateBinding();
-            UseWindowsProxyCheckBox.UpdateBinding();
-            ProxyBypassCheckBox.UpdateBinding();
-            TinTextBox.UpdateBinding();
-            SslCertTextBox.UpdateBinding();
-            // When the row is inactive, the server, Tin, certificate, user, password and the three
-            // activation boxes are all locked; when it is active, all of them are editable.
-            if (dataSource.IsActive)
-            {
-                ServiceAddressTextBox.IsEditMode = true;
-                TinTextBox.IsEditMode = true;
-                SslCertTextBox.IsEditMode = true;
-                UserTextBox.IsEditMode = true;
-                PasswordTextBox.IsEditMode = true;
-                IMDASActivateCheckBox.IsEditMode = true;
-	            NTKSActivateCheckBox.IsEditMode = true;
-                GVSActivateCheckBox.IsEditMode = true;
-            }
-            else
-            {
-                ServiceAddressTextBox.IsEditMode = false;
-                TinTextBox.IsEditMode = false;
-                SslCertTextBox.IsEditMode = false;
-                UserTextBox.IsEditMode = false;
-                PasswordTextBox.IsEditMode = false;
-                IMDASActivateCheckBox.IsEditMode = false;
-                NTKSActivateCheckBox.IsEditMode = false;
-                GVSActivateCheckBox.IsEditMode = false;
-            }
-            // With no proxy, all five proxy controls are locked, including the Windows-proxy box,
-            // so that choice cannot be changed until proxy use is turned on.
-            if (!dataSource.IsProxyUsed)
-            {
-                ProxyAddressTextBox.IsEditMode = false;
-                ProxyUserTextBox.IsEditMode = false;
-                ProxyPasswordTextBox.IsEditMode = false;
-                UseWindowsProxyCheckBox.IsEditMode = false;
-                ProxyBypassCheckBox.IsEditMode = false;
-            }
-            else
-            {
-                // With the Windows proxy, only its own check box stays editable, so it can be
-                // cleared; the manual address, user, password and bypass option are locked.
-                if (dataSource.ProxyWindows)
-                {
-                    ProxyAddressTextBox.IsEditMode = false;
-                    ProxyUserTextBox.IsEditMode = false;
-                    ProxyPasswordTextBox.IsEditMode = false;
-                    UseWindowsProxyCheckBox.IsEditMode = true;
-                    ProxyBypassCheckBox.IsEditMode = false;
-                }
-                else
-                {
-                    // With a manual proxy, all five proxy controls are editable.
-                    ProxyAddressTextBox.IsEditMode = true;
-                    ProxyUserTextBox.IsEditMode = true;
-                    ProxyPasswordTextBox.IsEditMode = true;
-                    UseWindowsProxyCheckBox.IsEditMode = true;
-                    ProxyBypassCheckBox.IsEditMode = true;
-                }
-            }
+            // The fields are used here and not the public properties, because reading a property
+            // would build its control.
+            UpdateBindingIfBuilt(serviceAddressTextBox);
+            UpdateBindingIfBuilt(useProxyCheckBox);
+            UpdateBindingIfBuilt(proxyAddressTextBox);
+            UpdateBindingIfBuilt(proxyPasswordTextBox);
+            UpdateBindingIfBuilt(useWindowsProxyCheckBox);
+            UpdateBindingIfBuilt(proxyBypassCheckBox);
+            UpdateBindingIfBuilt(tinTextBox);
+            UpdateBindingIfBuilt(sslCertTextBox);
+            foreach (var applyEditRule in editRules)
+                applyEditRule();
         }
     }
 }
